The form for the UNAS web service timeouts accepts any whole number in its four fields, including zero and negative values. A timeout is a number of seconds, so such a value makes no sense, yet it is stored in the settings and probably causes trouble only when the web service is used. The form should refuse any timeout below one second, in the same way as it refuses an empty field today, naming the field concerned and leaving the stored settings untouched. Stored values that are already wrong should still be displayed, so that the user can correct them.

`OnValidate` asks only one question of each editor: is its `EditValue` an `int`? That catches an empty editor, because `null` is not an `int`, and it catches values of another type. It says nothing about the number itself. The four properties are timeouts in seconds, so the type test lets through values that cannot be meaningful waiting times.

Take an open timeout of -5 with 30 in the other three editors. Under the present checks -5 is an `int`, all four tests pass, and `BindingParams.OpenTimeout` becomes -5. With a lower limit of one second, the first check throws a `NoNullAllowedException` carrying `openTimeoutLayoutItem.Text`, and none of the four assignments runs. The same happens with a send timeout of 0: today it is stored, whereas afterwards the third check throws with the caption of the send field. A value of 1 is still accepted, and so is 30.

Refusing negative numbers needs little argument, but zero deserves a thought. A timeout of zero seconds leaves an operation no time to complete, so I treat it as invalid too. It is conceivable that some consumer of `WebServiceBindingParams` reads zero as "use the default". Nothing in this form tells the user so, but it still has to be checked before release. If it turns out to be the case, only the constant for the minimum has to change.

I keep `NoNullAllowedException` for the new refusal. By its name it fits a missing value better than one that is too small, and `ArgumentOutOfRangeException` would describe the case more precisely. However, `OnValidate` is an override, and the base class probably decides what to do with the exceptions it throws. The type already used here is the one the form is known to rely on, and a different type might not be presented to the user as a validation message. The exception text remains the field's caption, so the user still learns which field to look at. Whether the surrounding message sounds right for a number that is too small is worth a look on screen.

The four checks have the same shape, and adding a second condition to each would repeat the limit and the cast four times. I therefore move the test into one private static method, `CheckTimeout`, which takes the editor's value and the caption. The order of the two conditions matters: the type test comes first and `||` short-circuits, so an empty editor never reaches the cast to `int`. The limit itself becomes a private constant, `MinTimeoutSeconds`, whose name also states the unit.

The checks stay in their present order: open, close, send, receive. One consequence is that when several fields are wrong, the first one in that order is reported, whatever its fault. With -5 in the open field and an empty close field, the present code complains about the close field, while the new code names the open field first. The assignments still come after all four checks, so a refused form leaves `BindingParams` exactly as it was.

Settings saved earlier may already contain a zero or a negative number. `SafeLoad` copies the properties into the editors without judging them, and I leave that alone. Replacing a bad value silently at load time would hide the problem and change a setting that the user never touched. Showing the value as it is and refusing it at validation lets the user correct it, and a short comment there records that this is deliberate. The main frame creates this form with the binding parameters of its import settings. The constructor keeps its signature, so that call needs no change.

I considered an upper limit as well, since a huge number of seconds is hardly useful either. Here the code gives no basis for choosing a figure, and any number I picked could reject a setting that somebody uses on purpose. One second is different, because it is simply the smallest positive value that the whole-second properties can hold. I also do not set a minimum on the editor controls: the check has to exist in `OnValidate` anyway, and a control that adjusts the number by itself could alter a bad stored value unnoticed.

A test should take each of the four fields in turn, with valid values in the others, and try an empty editor, -5, 0 and 1. The first three must throw `NoNullAllowedException` with that field's caption and leave all four properties unchanged, while 1 must be stored. One further case should load parameters that contain a zero and confirm that the editor shows 0. The header comment describes the old rule, a plain `int` test, so it has to mention the one-second minimum too.

@@ -2,7 +2,7 @@
  * Lets the user edit the four timeout values of a WebServiceBindingParams object, shown in seconds
  * per the group caption. The constructor builds the designer controls and stores the object.
  * SafeLoad copies its values into the integer editors, and OnValidate checks that all four editors
- * hold an int before writing any of them back.
+ * hold an int of at least one second before writing any of them back.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
     /// </summary>
     public partial class WebServiceBindingParamsCXInput : CXInputBase
     {
+        /// <summary>
+        /// A legkisebb elfogadott időkorlát másodpercben.
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+
         /// <summary>
         /// UNAS webszolgáltatás kapcsolódási beállítások.
         /// </summary>
@@ -38,7 +43,8 @@
         protected override void SafeLoad()
         {
             // Each editor is filled from the matching property, and OnValidate writes them back in
-            // the same pairing.
+            // the same pairing. A stored value below the minimum is shown as it is, so that the
+            // user can correct it; OnValidate refuses it until then.
             openTimeoutEdit.EditValue = BindingParams.OpenTimeout;
             closeTimeoutEdit.EditValue = BindingParams.CloseTimeout;
             sendTimeoutEdit.EditValue = BindingParams.SendTimeout;
@@ -48,27 +54,13 @@
         /// <see cref="CXFormDataPanelBase.OnValidate"/>
         protected override void OnValidate()
         {
-            // An empty or non-integer editor fails here. The exception carries the field's
-            // caption, such as "Kapcsolódás:", so the message names the field.
-            if (!(openTimeoutEdit.EditValue is int))
-            {
-                throw new NoNullAllowedException(openTimeoutLayoutItem.Text);
-            }
-
-            if (!(closeTimeoutEdit.EditValue is int))
-            {
-                throw new NoNullAllowedException(closeTimeoutLayoutItem.Text);
-            }
-
-            if (!(sendTimeoutEdit.EditValue is int))
-            {
-                throw new NoNullAllowedException(sendTimeoutLayoutItem.Text);
-            }
-
-            if (!(receiveTimeoutEdit.EditValue is int))
-            {
-                throw new NoNullAllowedException(receiveTimeoutLayoutItem.Text);
-            }
+            // An empty or non-integer editor fails here, and so does a zero or negative timeout.
+            // The exception carries the field's caption, such as "Kapcsolódás:", so the message
+            // names the field.
+            CheckTimeout(openTimeoutEdit.EditValue, openTimeoutLayoutItem.Text);
+            CheckTimeout(closeTimeoutEdit.EditValue, closeTimeoutLayoutItem.Text);
+            CheckTimeout(sendTimeoutEdit.EditValue, sendTimeoutLayoutItem.Text);
+            CheckTimeout(receiveTimeoutEdit.EditValue, receiveTimeoutLayoutItem.Text);
 
             // These writes run only after all four checks pass, so a rejected form never leaves
             // BindingParams partly updated.
@@ -77,5 +69,19 @@
             BindingParams.SendTimeout = (int)sendTimeoutEdit.EditValue;
             BindingParams.ReceiveTimeout = (int)receiveTimeoutEdit.EditValue;
         }
+
+        /// <summary>
+        /// Ellenőrzi, hogy a megadott érték elfogadható időkorlát-e.
+        /// </summary>
+        /// <param name="editValue">A szerkesztő értéke.</param>
+        /// <param name="caption">A mező felirata, ez kerül a kivételbe.</param>
+        private static void CheckTimeout(object editValue, string caption)
+        {
+            // The type test comes first, so an empty editor never reaches the cast.
+            if (!(editValue is int) || (int)editValue < MinTimeoutSeconds)
+            {
+                throw new NoNullAllowedException(caption);
+            }
+        }
     }
 }
